The gradient input dialog wants one "experiment;value" pair per line, but amplitudes and b-values usually come as a bare column from a spreadsheet or parameter list. Pasting such a column today just drops the numbers in at the caret, so each has to be matched to its experiment by hand, which is slow and error-prone. Pasting one number per acquisition should fill in the whole list in acquisition order, replacing what is there, and the dialog should say so. Any other paste should behave as now.

The values box is a plain text box holding one "experiment;value" pair per line. With no reusable earlier input, the constructor writes every acquisition as its number followed by a semicolon and nothing else, so the user has to supply the right-hand side of each line. Nothing in the constructor treats a paste specially, so pasted text goes in as it stands. That suits someone who already has pairs, but not someone holding a single column of numbers, which is probably the commoner case.

Take acquisitions 11, 12 and 13 with the fresh text "11;", "12;", "13;", and a clipboard holding 0.02, 0.15 and 0.28 on three lines. With the caret at the start, a paste today gives "0.02", "0.15", "0.2811;", "12;", "13;", which is useless and has to be untangled by hand. With the new handling the box holds "11;0.02", "12;0.15", "13;0.28". If the clipboard holds only 0.02 and 0.15, the count does not match the three acquisitions, so the paste goes in at the caret exactly as before.

I could instead make the parsing step accept bare numbers, but GradientInput.Parse is given only the text of the box and has no acquisitions to pair with. It would also hide the pairing until after the check. Doing it at paste time puts the experiment numbers on screen beside the values, so the user can review the assignment before ticking the confirmation. The order is that of _acquisitions, the same list the empty template is built from, so the result matches the lines the user was about to complete.

The recognition has to be strict, because a wrong guess would overwrite typed work. I require at least two lines, a count equal to the number of acquisitions, and every line to be a number on its own. The two-line minimum matters with a single acquisition: pasting a lone digit into the middle of a value must stay an ordinary paste. Trailing line breaks are trimmed, since spreadsheets tend to add one, but a blank line inside the column fails the number test. Skipping it silently could shift every later value onto the wrong experiment. Pairs such as "11;0.02" fail the same test and are pasted untouched.

Numbers are recognised with the invariant culture, matching how the constructor writes earlier values back into the box. A column with decimal commas is therefore not recognised and is pasted as it is today; guessing what a comma means in scientific input is worse than leaving it alone. The pasted digits are kept as text, so nothing is rounded. One ambiguity remains: a column of experiment numbers is also a column of numbers and would be paired as values. The result is plainly visible in the box, and the confirmation still stands between it and acceptance.

For the replacement I cancel the default paste, select everything and set the selected text, rather than assigning the Text property, so that it acts as an edit inside the box; that undo restores the former content still has to be checked. The change of text should reach Edited like typing does, which unticks the confirmation, though that depends on how the box's event is wired. Dropped text is left alone, because a drop has a position the user chose. A tooltip on the box tells the user about the feature in both languages, only when there are at least two acquisitions, and the comment at the top of the class needs a sentence too.

The caller opens the window modally and reads AcceptedInput only after a true result, and neither the constructor's parameters nor that contract changes. A test should pin down the pairing: three numbers against three acquisitions give three pairs in order, with or without a final line break, while a wrong count, an inner blank line, a decimal comma, ready-made pairs or a single number give no pairing at all.

@@ -2,6 +2,7 @@
  * Dialog where the user enters one gradient amplitude or b-value per acquisition, in the
  * calibration profile's input mode. It is prefilled from the sample's earlier input when that
  * input used the same mode. Otherwise it lists every experiment number with an empty value.
+ * Pasting a bare column with one number per acquisition fills in the whole list in order.
  * Preview and Accept both check the input through ReadInput, which needs the confirmation box
  * ticked. Only a valid Accept sets AcceptedInput and closes the dialog with a true result.
  */
@@ -33,12 +34,28 @@
         // per line.
         ValuesBox.Text = initial is null ? string.Join(Environment.NewLine, acquisitions.Select(e => $"{e.Number};")) : string.Join(Environment.NewLine, initial.Points.Select(p => $"{p.ExperimentNumber};{p.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture)}"));
         SourceBox.Text = initial?.Source ?? "";
+        DataObject.AddPastingHandler(ValuesBox, ValuesBox_Pasting);
+        if (acquisitions.Count > 1)
+            ValuesBox.ToolTip = ReferenceText.Pick($"Pegue una columna de {acquisitions.Count} valores, uno por línea y con punto decimal, para rellenar todos los experimentos en orden. Sustituye el contenido actual.", $"Paste a column of {acquisitions.Count} values, one per line with a decimal point, to fill in every experiment in order. This replaces the current content.");
     }
     /// <summary>
     /// Any edit unticks the confirmation and clears feedback, so a changed input has to be reviewed
     /// again; the null checks cover events raised before the named controls exist.
     /// </summary>
     private void Edited(object sender, RoutedEventArgs e) { if (ReviewedBox is not null) ReviewedBox.IsChecked = false; if (Feedback is not null) Feedback.Text = ""; }
+    /// <summary>
+    /// Replaces the whole list when the pasted text is a bare column of values that matches the
+    /// acquisitions; any other paste, and any drop, goes in as usual.
+    /// </summary>
+    private void ValuesBox_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+        if (e.IsDragDrop || e.SourceDataObject.GetData(DataFormats.UnicodeText) is not string text) return;
+        if (PairWithAcquisitions(text) is not { } paired) return;
+        e.CancelCommand();
+        ValuesBox.SelectAll();
+        ValuesBox.SelectedText = paired;
+        ValuesBox.CaretIndex = paired.Length;
+    }
     private GradientInput ReadInput()
     {
         // Throwing lets both button handlers show the message in Feedback.
@@ -50,6 +67,20 @@
         Feedback.Text = string.Create(UiText.Culture, $"{b.Length} · b = {b.Min() / 1_000_000:G6} – {b.Max() / 1_000_000:G6} s/mm²");
         return input;
     }
+    /// <summary>
+    /// Returns one "experiment;value" line per acquisition, or null when the text is not exactly
+    /// one number per acquisition.
+    /// </summary>
+    private string? PairWithAcquisitions(string text)
+    {
+        // Only trailing line breaks are dropped: a blank line inside the column would shift the
+        // later values, so it fails the number test below.
+        var values = text.TrimEnd().Split('\n', StringSplitOptions.TrimEntries);
+        // A single number is left alone, because it may be meant for the middle of a line.
+        if (values.Length < 2 || values.Length != _acquisitions.Count) return null;
+        if (!values.All(v => double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out _))) return null;
+        return string.Join(Environment.NewLine, _acquisitions.Zip(values, (a, v) => $"{a.Number};{v}"));
+    }
     private void Preview_Click(object sender, RoutedEventArgs e) { try { ReadInput(); } catch (Exception ex) { Feedback.Text = ex.Message; } }
     /// <summary>
     /// DialogResult is set only after ReadInput succeeds, so a failure keeps the dialog open with
